The end of the admission date range on the inpatient deposit screen is set once, when the screen opens, and never moves on. A cashier who keeps the screen open all day, or overnight, goes on searching up to that opening moment, so patients admitted later can be missing from the list until someone notices and adjusts the date by hand. Until the operator chooses an end date, each patient search should reach up to the present, and the date shown should match. An end date the operator has chosen must be respected, and the start date should stay as it is.

The load handler puts `DateTime.Now.AddMonths(-1)` into the start picker and `DateTime.Now` into the end picker. The patient search callback then copies both values into its argument just before `GetIptMain` gets it. Nothing in those lines renews the end value, so "now" means the moment the form opened, however long it stays open. `DateType` is 0, which the comment beside it calls the admission date, so the patients at risk are exactly the newest admissions, the ones most likely to come to the counter with a first deposit.

Take a form opened on 17 June at 08:00 and a patient admitted at 10:15. A search at 10:20 sends an `EndDate` of 08:00 today, and with the new lines it sends 10:20. On 18 June at 09:00 the same form still sends 17 June 08:00, whereas it will send 18 June 09:00. Whether `GetIptMain` compares full timestamps or stretches the end to the close of the day still has to be checked. If it stretches it, the same-day case is probably harmless already, but the overnight case is wrong either way.

The simplest cure would be to assign `DateTime.Now` to `arg.EndDate` in every search, but that makes the end picker useless for anyone looking at a past period. Treating any end date that falls on today as "now" is tempting too, yet it would override an operator who deliberately sets an earlier time today. What I need to know is whether the value in the picker is still the one the form put there, so I remember that value in `AutoEndDate` and compare before each search.

If the two are equal, nobody has touched the picker, and `FollowEndDate` moves it to the current time. If they differ, the operator has chosen an end date, and `AutoEndDate` becomes null, which switches the following off for the rest of the form's life. With the end set to 10 June, every later search keeps sending that choice, just as it does now. Reopening the screen brings the following back, which seems enough for a default.

I write the new time into the picker and not only into the search argument, because a filter that shows one end and searches by another would be worse than the present fault. After the assignment I read `Value` back instead of keeping my own copy of `DateTime.Now`, in case the control adjusts what it is given. If the comparison ever fails without a real choice, the result is a fixed end date, which is today's behaviour, so the mistake falls on the familiar side.

The start date stays put. Rolling it along as well would keep the window at one month, but it would also drop patients from the early edge during the day, and it would shift the range under an operator who has changed only the end. Left alone, the default range can only grow at its late end, so no patient falls outside it merely because time has passed.

The callback probably also runs when the operator turns a page of the patient list, so the end can advance between pages and a new admission may shift a row from one page to the next. That is the usual price of paging over live data, and I accept it. The callback already reads the pickers directly, so writing to one there asks for nothing new in terms of threading. The form is also known to the program as `His.Charge.Ipt.FrmDeposit` in a seed test, and its class name and constructor are not affected.

A test should pin down three things on a loaded form: a second search with an untouched picker sends a later `EndDate` than the first, and the picker shows that same value; after the picker is set to another date, two searches in a row both send that date; and `StartDate` is identical across all of them. The second search after a manual choice matters most, because it shows that the choice lasts and is not overwritten one search later.

@@ -5,6 +5,7 @@
  * queries, whose OnSearchBefore callbacks read those controls at search time. Selecting a patient
  * re-runs the record query. The pay and refund buttons save through the shared BLLObj, print the
  * matching receipt and refresh the records. Print reprints the receipt of the selected record.
+ * The end of the date range follows the clock from search to search until the operator picks one.
  */
 using EvtaVia.Com;
 using EvtaVia.Helpers;
@@ -44,6 +45,38 @@
         /// argument before GetIptMain runs.
         /// </summary>
         FormQuery<His.Com.Ipt.IptMain.ArgSearch, Ipt_Main> QueryPat { get; set; }
+
+        /// <summary>
+        /// The end date the form itself last put into the picker, or null once the operator has
+        /// picked another one.
+        /// </summary>
+        DateTime? AutoEndDate { get; set; }
+
+        /// <summary>
+        /// Sets the end date picker to the current time and remembers that value as the form's own.
+        /// </summary>
+        private void SetEndDateToNow()
+        {
+            tsDtpEndDateIpt.Value = DateTime.Now;
+            // Read back, so that later comparisons use what the picker really holds.
+            AutoEndDate = tsDtpEndDateIpt.Value;
+        }
+
+        /// <summary>
+        /// Moves an untouched end date on to the current time. An end date that differs from the
+        /// form's own value was picked by the operator, and is left alone from then on.
+        /// </summary>
+        private void FollowEndDate()
+        {
+            if (AutoEndDate == null) return;
+            if (tsDtpEndDateIpt.Value != AutoEndDate)
+            {
+                AutoEndDate = null;
+                return;
+            }
+            SetEndDateToNow();
+        }
+
         private void InitPatQuery()
         {
             QueryPat = new FormQuery<His.Com.Ipt.IptMain.ArgSearch, Ipt_Main>()
@@ -68,6 +101,8 @@
                         arg.IptStatus = (int?)ComBoxExtend.ToEnum<EmIptStatus>(tsCoBoxIptStatus);
                     }
                     arg.StartDate = tsDtpStartDateIpt.Value;
+                    // The form may have been open for hours, so an untouched end date is renewed.
+                    FollowEndDate();
                     arg.EndDate = tsDtpEndDateIpt.Value;
                     arg.DateType = 0;  //按住院日期
                 },
@@ -115,14 +150,15 @@
 
         /// <summary>
         /// Defaults give a one-month window ending now; opened on 17 June, it spans 17 May to 17
-        /// June. The combos are bound before InitPatQuery and InitDetailQuery, so any search those
-        /// queries run reads filled controls.
+        /// June. The start then stays put, while the end moves on with each patient search until the
+        /// operator picks an end date. The combos are bound before InitPatQuery and InitDetailQuery,
+        /// so any search those queries run reads filled controls.
         /// </summary>
         private void FrmDeposit_Load(object sender, EventArgs e)
         {
             //初始化时间
             tsDtpStartDateIpt.Value = DateTime.Now.AddMonths(-1);
-            tsDtpEndDateIpt.Value = DateTime.Now;
+            SetEndDateToNow();
             ComBoxExtend.BindEnum<EmIptStatus>(tsCoBoxIptStatus, true);
             // The ward list is restricted by the current-user flag and by the inpatient nurse
             // station department type.
